The threading tests only ever use a queue or a method invocation from one calling thread at a time. These helpers exist so that several threads can share them, yet nothing would fail if simultaneous callers lost an item, got it twice, had their own order scrambled or received another caller's result. Please cover that for the queue with its own worker, the queue drained by a reader, and both synchronous and asynchronous calls to a registered thread. A hang must still show up as a failed assertion, and every existing check stays.

The file checks the basic contract of each helper well, but always with a single caller. In the first queue block the result is one batch holding 1, 2 and 3, followed by a Dispose and a rejected Enqueue. In the block without a worker, one blocked reader receives "d" after one Enqueue. In the invoke test, the calls around the asynchronous check have one origin each. Nothing there makes two callers meet inside a helper.

That matters because overlap is where such code usually goes wrong. A queue whose Enqueue is not properly guarded still passes a test in which the items arrive one after the other. The same goes for an invoke mechanism that stores a pending result in a place shared by all callers: with one caller at a time, the result it finds is always its own. The present assertions cannot separate a correct implementation from one with either fault.

I want the callers to truly overlap, so starting a few tasks in a row is not enough: the first could finish before the second begins. Each caller therefore waits at a Barrier and they are all released together. I also ask for long-running tasks rather than ordinary pool work. Callers blocked at the barrier would otherwise occupy pool threads, and on a small machine the pool may be slow to supply the remaining ones.

The join has to respect the file's rule that a hang fails an assertion. Task.WaitAll with a 10000 ms limit returns false when a caller is stuck, and the assertion reports it. If a caller throws, including through a failed assertion in its body, WaitAll throws an AggregateException that carries the cause. Plain threads would need their own code to catch and pass on exceptions, which is why I prefer tasks here.

For the data I use four callers with fifty calls each, numbered so that a value tells who produced it. Caller 2 making its call with index 7 produces 107, and everything from 100 to 149 belongs to that caller. The whole set is 0 to 199. Integer division by fifty then recovers the caller, and the check needs no extra bookkeeping or wrapper type.

The check itself does not expect any overall order, because four simultaneous producers have none. It asks for exactly 200 items and then, for each caller, for its own range in ascending order. If 107 came out after 108, the total would be right but the sequence for caller 2 would not match. If 107 appeared twice and 108 was missing, the count would again be 200 and the same sequence would fail. Comparing against a fixed interleaving would be wrong, and sorting everything first would hide a reordering.

For the queue with a worker, the handler appends each batch to one list and signals once the list holds at least 200 items. I make no assumption about how many batches arrive, since that depends on timing. The list is read only after Dispose, so a worker still busy with a last delivery should not be changing it during the check. If an item never arrives, the wait of 5000 ms ends in a failed assertion.

For the queue without a worker, I let a reader take items one by one while the producers are running, instead of draining after they finish. Draining later would only test storage, while a live reader also meets the moments when the queue runs empty and a new item has to wake it. I use Dequeue without a timeout on purpose. The existing reader check relies on that form to keep waiting until an item exists, whereas a timed call might treat an early wake-up as a timeout, and that would still have to be checked. The bound sits on the task that does the reading.

Synchronous invocation needs a different check, because here the danger is a mixed-up answer. Today a single call passes 5 and expects the target's id plus 5. With several callers, each one passes its own number and expects the id plus that number. Caller 2 at index 7 must get the id plus 107; if it received the answer meant for caller 3 at index 7, it would see the id plus 157 and fail. The id in the sum also keeps proving that the body ran on the target thread.

Asynchronous calls return nothing, so each records its number when it runs. The record is a plain list, which is safe only if all calls run on the target thread, and that is itself part of what I want to prove. So a call records its number only when the current thread id equals the target's. A call that runs elsewhere leaves the list short, the signal never comes and the wait fails, without two threads writing to the list. The completed list then goes through the same completeness and order check as the queues.

I leave the one-shot handover and the wait/signal object out of this. A value that is handed over once has no stream of items to lose or reorder, and whether several waiters may share one such object is a separate question about its contract. Guessing an answer in a test would pin down behaviour that nobody has decided on, so that probably deserves its own look.

Around the cases, the numbers and the two shared helpers sit at the top of the class, so that all four cases use the same sizes and the same rule. System.Linq is needed for the ranges and the filtering. The opening comment speaks of a second thread per test, so it also has to mention the cases with several callers. The current assertions keep their place and their values, and the added work is small: 200 short operations per case.

@@ -4,10 +4,12 @@
  * registered thread. Each test drives a second thread and syncs with it through
  * ManualResetEventSlim, Task waits or SpinWait. Those waits have timeouts of several seconds, so a
  * hang fails an assertion instead of stalling the run. The queue test reads a private wait handle
- * by reflection so it can act only once a reader is really blocked.
+ * by reflection so it can act only once a reader is really blocked. Some cases use a helper from
+ * several threads at once and check that nothing is lost, repeated, reordered or mixed up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,35 @@
 {
 	public class ThreadingTests
 	{
+		private const int CallerCount = 4;
+		private const int CallsPerCaller = 50;
+		private const int TotalCalls = CallerCount * CallsPerCaller;
+
+		// Runs pBody once for each number from 0 to TotalCalls - 1. Every caller thread works through
+		// its own block of CallsPerCaller numbers in ascending order.
+		private static void RunConcurrently(Action<int> pBody)
+		{
+			// The barrier releases all callers together, so that their calls really overlap.
+			using var pStart = new Barrier(CallerCount);
+			// LongRunning keeps callers blocked at the barrier from using up the thread pool.
+			Task[] pCallers = Enumerable.Range(0, CallerCount).Select(iCaller => Task.Factory.StartNew(() =>
+			{
+				pStart.SignalAndWait();
+				for (int i = 0; i < CallsPerCaller; i++)
+					pBody(iCaller * CallsPerCaller + i);
+			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+			// WaitAll also rethrows whatever a caller threw.
+			Assert.True(Task.WaitAll(pCallers, 10000));
+		}
+
+		// The callers may interleave in any way, but each one's numbers must be complete and in order.
+		private static void AssertCompleteAndOrdered(List<int> pItems)
+		{
+			Assert.Equal(TotalCalls, pItems.Count);
+			for (int iCaller = 0; iCaller < CallerCount; iCaller++)
+				Assert.Equal(Enumerable.Range(iCaller * CallsPerCaller, CallsPerCaller), pItems.Where(i => i / CallsPerCaller == iCaller));
+		}
+
 		[Fact]
 		public void PCQueue_DeliversBatchesAndDisposeStopsWorker()
 		{
@@ -37,6 +68,17 @@
 			pQueue.Dispose();
 			// A disposed queue rejects further items instead of silently dropping them.
 			Assert.Throws<ObjectDisposedException>(() => pQueue.Enqueue(4));
+
+			// Several producers at once: the worker delivers every item once, in each producer's order
+			var pMerged = new List<int>();
+			using var pAllMerged = new ManualResetEventSlim();
+			var pShared = new PCQueue<int>(ThreadPriority.Normal);
+			pShared.OnEnqueuedData += a => { pMerged.AddRange(a); if (pMerged.Count >= TotalCalls) pAllMerged.Set(); };
+			RunConcurrently(iItem => pShared.Enqueue(iItem));
+			Assert.True(pAllMerged.Wait(5000));
+			// Disposing first keeps the worker from touching the list during the check.
+			pShared.Dispose();
+			AssertCompleteAndOrdered(pMerged);
 
 			// A handler that never returns must not keep Dispose from stopping the worker
 			using var pEntered = new ManualResetEventSlim();
@@ -78,6 +120,21 @@
 			pPlain.Enqueue("d");
 			Assert.Equal("d", pReader.Result);
 			pPlain.Dispose();
+
+			// The same without a worker, with one reader taking items while the producers still run
+			var pDrained = new PCQueue<int>();
+			Task<List<int>> pTaking = Task.Run(() =>
+			{
+				var pTaken = new List<int>();
+				while (pTaken.Count < TotalCalls)
+					pTaken.Add(pDrained.Dequeue());
+				return pTaken;
+			});
+			RunConcurrently(iItem => pDrained.Enqueue(iItem));
+			// Dequeue has no timeout here, so a lost item shows up as a reader that never finishes.
+			Assert.True(pTaking.Wait(5000));
+			AssertCompleteAndOrdered(pTaking.Result);
+			pDrained.Dispose();
 		}
 
 		[Fact]
@@ -146,11 +203,28 @@
 
 			// Runs on the target thread and returns its result
 			Assert.Equal(iTid + 5, ThreadInvoke.Invoke<long>(iTid, new Func<long, long>(i => ThreadRegister.GetThreadId() + i), 5L));
+			// With several callers at once, each gets the result of its own call
+			RunConcurrently(iCall => Assert.Equal(iTid + iCall,
+				ThreadInvoke.Invoke<long>(iTid, new Func<long, long>(i => ThreadRegister.GetThreadId() + i), (long)iCall)));
 			using var pAsyncRan = new ManualResetEventSlim();
 			long iAsyncTid = 0;
 			ThreadInvoke.AsyncInvoke(iTid, new Action(() => { iAsyncTid = ThreadRegister.GetThreadId(); pAsyncRan.Set(); }));
 			Assert.True(pAsyncRan.Wait(5000));
 			Assert.Equal(iTid, iAsyncTid);
+			// Async calls from several callers all run on the target thread, in each caller's order
+			var pRan = new List<int>();
+			using var pAllRan = new ManualResetEventSlim();
+			RunConcurrently(iCall => ThreadInvoke.AsyncInvoke(iTid, new Action(() =>
+			{
+				// A call on a wrong thread is not recorded, so the wait below fails for it.
+				if (ThreadRegister.GetThreadId() != iTid)
+					return;
+				pRan.Add(iCall);
+				if (pRan.Count == TotalCalls)
+					pAllRan.Set();
+			})));
+			Assert.True(pAllRan.Wait(5000));
+			AssertCompleteAndOrdered(pRan);
 			// An exception from a synchronous call comes back wrapped in
 			// TargetInvocationException, with the original as InnerException.
 			var xEx = Assert.Throws<TargetInvocationException>(() => ThreadInvoke.Invoke<int>(iTid, new Func<int>(() => throw new ArgumentException("bad"))));
